Every enemy and object runs its movement code every frame, and that code fetches the transform position from the engine again and again: several times for the zigzag checks and three times for the depth update. The per-frame movement should touch the transform as little as possible, with no change in behaviour.

Update runs every frame for every enemy and object on screen. After the horizontal Translate, the zigzag branch reads transform.position.y to check the band. It then calls Translate a second time for the vertical step and reads transform.position.y again to decide whether to flip up. The depth step then builds a new Vector3 from three more reads of transform.position and assigns it back. Every one of those reads, and the extra Translate, is a call into the engine. Each one pulls the whole position vector just to use one component, so a zigzagging enemy crosses into native code about seven times a frame for what is really one position update.

My plan is to read the position once, right after the horizontal Translate, into a local Vector3. The band checks, the flip tests and the vertical drift then work on that copy. The depth step sets z on the copy, and a single transform.position assignment writes it back at the end. For the vertical step, Translate with a vector in self space adds TransformDirection of that vector to the position. So adding transform.TransformDirection(±transform.up * Time.deltaTime * speed * 0.3f) to the local copy gives the same result. I keep the horizontal Translate as it is and before the read, so the band check still sees the position after the horizontal step, in the same order as today. Merging both steps into one vector would change that order for a rotated object.

For example, take an unrotated enemy with speed 3 and deltaTime 0.02, moving up at y 2.0 with maxY 2.01. It moves x by -0.06 and y by 0.018 to 2.018. Since 2.018 >= 2.01, up becomes false, and z ends at 2.018 - 0.6 = 1.418. That is the same today and afterwards. For a non-zigzagging object at y 1.0, z becomes 1.0 in both versions. Today that takes three reads and one write, and afterwards one read and one write.

The depth comment still holds, and the explosive health check after it is unaffected. A test should pin the final x, y and z after one frame in both zigzag directions, and check the flip exactly at maxY and minY.

@@ -231,17 +231,22 @@
         // For an unrotated object this moves left by speed units per second.
         transform.Translate(-transform.right * Time.deltaTime * speed);
 
+        // Position is read once after the horizontal step; the vertical drift and depth below work
+        // on this copy and are written back in a single assignment. Adding TransformDirection of
+        // the step matches what Translate does in self space.
+        Vector3 position = transform.position;
+
         // Vertical drift runs at 30% of speed and only while the object is inside the band;
         // crossing an edge flips up for the next frame.
         if (zigzag)
         {
             if (up)
             {
-				if (transform.position.y < maxY)
+				if (position.y < maxY)
 				{
-					transform.Translate(transform.up * Time.deltaTime * speed * 0.3f);
+					position += transform.TransformDirection(transform.up * Time.deltaTime * speed * 0.3f);
 				
-					if (transform.position.y >= maxY)
+					if (position.y >= maxY)
 					{
 						up = false;
 					}
@@ -249,11 +254,11 @@
             }
             else
             {
-				if (transform.position.y > minY)
+				if (position.y > minY)
 				{				
-					transform.Translate(-transform.up * Time.deltaTime * speed * 0.3f);
+					position += transform.TransformDirection(-transform.up * Time.deltaTime * speed * 0.3f);
 				
-					if (transform.position.y <= minY)
+					if (position.y <= minY)
 					{
 						up = true;
 					}
@@ -265,12 +270,14 @@
         // lower in z than an object at the same y.
         if (isObject)
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
+            position.z = position.y;
         }
         else
         {
-            transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y - 0.6f);
-        }
+            position.z = position.y - 0.6f;
+        }
+
+        transform.position = position;
 
         // Trigger hits only subtract health from explosives, so detonation happens here on the
         // next frame; Explode sets dead, so it fires once.
